Array arguments are handled differently by each single-value function here. ឈ and ជ always produce one result, even for an array. ឌ accepts arrays, but one bad cell replaces the whole result, and serials below 60 are converted differently from the same serial passed alone. ឌ and ᜄ also fail on an array whose first row is missing or shorter than a later one. For all four, an array as first argument should give one result per cell, matching what that value gives alone, with errors confined to their cells. Single-value results, second and third arguments, and two-date functions stay as they are.

Four functions here take one main value, three of them with optional settings: ឌ, ឈ, ᜄ and ជ. Two of them already understand an array in that position and two do not. What matters is that a formula over a range gives, in each cell, the answer that cell's value gives when it is passed alone. Today that holds fully for none of the four.

ឈ passes whatever it receives to bbc.ᜁ, casts the result to double, builds one DateTime from it and returns one bjb.ᜂ value. ជ has the same shape: one conversion, one cast, one rounded number, one text. What bbc.ᜁ makes of a whole array is something I would still have to check, but it hardly matters, because neither function has any path that yields more than one result.

ឌ does walk arrays, but its array path is a second copy of the conversion and the two copies disagree. The single path lowers serials below 60 by one before calling bpk.ᜀ; the array path calls bpk.ᜀ on the raw cell. So 59 passed alone is converted as 58, while 59 inside an array is converted as 59. From 60 upwards the two paths agree, which makes the difference easy to miss.

The same array path returns as soon as one cell converts to a bfh. Take two rows holding 100 and a value that cannot be converted. Today the caller gets just the bfh, and the good result for 100 is thrown away with the half-filled array. With the new lines the first cell holds the result for 100 and the second holds the bfh, so the caller can see which cell is at fault.

Then there is the width. Both ឌ and ᜄ size every result row from row 0. If row 0 has one cell and row 1 has two, writing the second cell of row 1 runs past the end of its slot array and throws. In ឌ a null first row fails even earlier, on row.Length, and a flat array fails on the cast of its first element to Array. ᜄ copes with a null first row only when no later row has more than one cell.

The cause behind all of this is that walking an array is written by hand inside each function that does it, mixed with the conversion of a single cell. I could copy ᜄ's loop into ឈ and ជ and patch ឌ, but that leaves four loops to keep in step, and ឌ shows how quickly two copies drift. One walker that takes the per-cell conversion as a delegate fixes the cause, so I add MapCells and have all four functions go through it.

MapCells runs the delegate directly when the value is not an array, and that includes null. This keeps the single path and the array path on the same conversion by construction. For arrays it follows the rules ᜄ already has: a row that is not an array fills only column 0, and a null row keeps its empty slots. The only difference is the width, which starts from the first row as before and grows when a later row is longer. An array that works in ᜄ today therefore keeps the same shape, and only the shapes that throw come out differently.

In ឌ the existing single-value lines become the per-cell method almost untouched, including the step below 60. I treat the single path as the reference, because the task wants cells to follow single values and not the other way round. This does change results for arrays with small serials, and for blank cells if they convert to 0.0. That is intended, and it is the one place where an array that works today gives different values.

ឈ needs a little care about order. Today the first argument is converted, and turned into a date, before the mode is read, so a bad first argument wins over a bad mode. I keep that by mapping in two steps: first the value or its cells become DateTime values or bfh values, then the mode is read, then each DateTime goes to bjb.ᜂ. A single bfh still returns before the mode is touched. In an array the bfh stays in its cell and passes through the second step unchanged.

ជ follows the same two-step pattern. The number, or each of its cells, is converted first; the decimals and the third argument are then handled once for the whole call; and only then does RoundToText round and format. The rounding arithmetic moves into that method as it is. A null third argument still returns null for the whole call, but it now does so before any rounding happens, so the comment that says the rounding is already done has to change too.

As an example, take 1234 and 1235 in two rows with -1 places. The factor is 0.1, so 1234 gives 123.4 plus 0.5, truncated to 123, which divides back to about 1230. 1235 gives 123.5 plus 0.5, truncated to 124, and so about 1240. Today one call can produce only one text. With the new lines the call returns two rows with the texts for 1230 and 1240, each the same text that the number alone yields.

Since two functions map twice, the second step must tolerate empty slots. A null row leaves the first pass as a row of nulls, and short rows end in nulls. The second step of ឈ only touches cells that are DateTime, and RoundToText only touches doubles, so nulls and bfh values both fall through. An array with no rows at all still throws at GetValue(0), as it does in ឌ and ᜄ now; an evaluated range probably always has at least one row, so I leave that alone.

No signatures change. The numbered dispatch cases 120, 333 and 334 simply return the object they get from ជ, ឌ and ឈ, and ឌ already sends a jagged object array back that way. Whatever consumes those results probably accepts the same shape from ឈ and ជ, though this is worth checking for ជ, whose cells are texts. I leave functions of two dates out, because they first need a rule for pairing arrays of different sizes, which is a separate decision.

Tests should pin the equivalence directly: for each of the four functions, evaluate several values alone and as an array, and compare cell by cell. The values should include 59 and 60 for ឌ, a cell that fails to convert beside one that succeeds, and a negative number for ជ. The shapes should include a null first row, a null middle row, a first row shorter than a later one and a flat array. Two more cases guard the order: a bad first argument together with a bad mode in ឈ, and a null third argument in ជ, which must still return null.

@@ -1,8 +1,10 @@
 /*
  * Each method takes a wn node and an abl context, reads the node's argument list from node.ᜃ(),
  * gets each argument's value through ឫ and converts it with a bbc method before working on it.
- * Wrong argument counts throw xf, and any converted value that turns out to be a bfh is returned
- * at once instead of a result. The results are fractions of a year between two day numbers,
+ * Wrong argument counts throw xf, and a converted argument that turns out to be a bfh is returned
+ * at once instead of a result. ឌ, ឈ, ᜄ and ជ also accept an array as their first argument. They
+ * go through MapCells and give one result per cell, where a bfh stays in the cell it came from.
+ * The results are fractions of a year between two day numbers,
  * DateTime values shifted by months, values built by bjb from dates or from every cell of a jagged
  * array, and numbers rounded and formatted as text. ឋ and ដ are shared helpers that turn a null
  * argument into the zero day or 0.0.
@@ -119,45 +121,23 @@
 			returnType = (int)hp.ᜃ(typeValue);
 		}
 		object value = ឫ((wn)node.ᜃ()[0], context);
-		// The array path keeps the shape of its input. Each row gets as many slots as the first
-		// row has cells, and null rows stay as empty slot arrays.
-		if (value is Array)
-		{
-			Array rows = (Array)value;
-			object[][] result = new object[rows.Length][];
-			Array row = (Array)rows.GetValue(0);
-			int columnCount = row.Length;
-			for (int i = 0; i < rows.Length; i++)
-			{
-				result[i] = new object[columnCount];
-				row = (Array)rows.GetValue(i);
-				if (row == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < row.Length; j++)
-				{
-					object cell = bbc.ᜁ(mpu, row.GetValue(j), true);
-					// One bad cell ends the whole call with that cell's bfh, and the partly filled
-					// result is discarded.
-					if (cell is bfh)
-					{
-						return cell;
-					}
-					DateTime date = bpk.ᜀ((double)cell, mpu.ᜧ().mdd());
-					result[i][j] = bjb.ᜀ(returnType, date);
-				}
-			}
-			return result;
-		}
+		return MapCells(value, cell => ConvertByReturnType(cell, returnType));
+	}
+
+	/// <summary>
+	/// Converts one value, passed alone or taken from an array cell, to a DateTime and hands it to
+	/// bjb.ᜀ with the return type. A bfh from the conversion is returned unchanged.
+	/// </summary>
+	private object ConvertByReturnType(object value, int returnType)
+	{
 		value = bbc.ᜁ(mpu, value, true);
 		if (value is bfh)
 		{
 			return value;
 		}
 		double serial = (double)value;
-		// Only on the single-value path, serials below 60 are lowered by one before conversion, so
-		// 59 becomes 58 while 60 and above are used unchanged.
+		// For single values and array cells alike, serials below 60 are lowered by one before
+		// conversion, so 59 becomes 58 while 60 and above are used unchanged.
 		if (serial < 60.0)
 		{
 			serial--;
@@ -302,12 +282,13 @@
 			throw new xf(bsc.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.kco().ouz().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("ܠܢܤܦ", 18) + context.ᝀ());
 		}
 		object value = ឫ((wn)node.ᜃ()[0], context);
-		value = bbc.ᜁ(mpu, value, true);
+		// The dates are built before the mode is read, so a single bad value is returned without
+		// looking at the second argument. In an array a bfh stays in its own cell.
+		value = MapCells(value, ToDateCell);
 		if (value is bfh)
 		{
 			return value;
 		}
-		DateTime date = bpk.ᜀ((double)value, mpu.ᜧ().mdd());
 		// Mode defaults to 1 and is read only when a second argument is present.
 		int mode = 1;
 		if (node.ᜃ().Count > 1)
@@ -320,7 +301,21 @@
 			}
 			mode = (int)hp.ᜃ(modeValue);
 		}
-		return bjb.ᜂ(date, mode);
+		// Cells that hold no date, either empty or a bfh, are passed on as they are.
+		return MapCells(value, cell => cell is DateTime ? (object)bjb.ᜂ((DateTime)cell, mode) : cell);
+	}
+
+	/// <summary>
+	/// Converts one value to a boxed DateTime, or returns the bfh that the conversion gave.
+	/// </summary>
+	private object ToDateCell(object value)
+	{
+		object serial = bbc.ᜁ(mpu, value, true);
+		if (serial is bfh)
+		{
+			return serial;
+		}
+		return bpk.ᜀ((double)serial, mpu.ᜧ().mdd());
 	}
 
 	/// <summary>
@@ -334,37 +329,53 @@
 			throw new xf(bsc.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + context.kco().ouz().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("ܠܢܤܦ", 18) + context.ᝀ());
 		}
 		object value = ឫ((wn)node.ᜃ()[0], context);
-		if (value == null || !(value is Array))
-		{
-			return bjb.ᜀ(kind, value, mpu.ᜧ());
-		}
-		Array rows = (Array)value;
-		object row = rows.GetValue(0);
+		return MapCells(value, cell => bjb.ᜀ(kind, cell, mpu.ᜧ()));
+	}
+
+	/// <summary>
+	/// Runs convert on a single value, including null, or on every cell when the value is an array.
+	/// The array result is jagged, with one row per input row and every row equally wide. A row that
+	/// is not an array fills only column 0, and null rows and the ends of short rows stay empty.
+	/// </summary>
+	private static object MapCells(object value, Func<object, object> convert)
+	{
+		Array rows = value as Array;
+		if (rows == null)
+		{
+			return convert(value);
+		}
+		// The first row sets the width, with one column if it is null or not an array. Longer rows
+		// further down widen the result.
+		Array cells = rows.GetValue(0) as Array;
+		int columnCount = cells == null ? 1 : cells.Length;
+		for (int i = 1; i < rows.Length; i++)
+		{
+			object laterRow = rows.GetValue(i);
+			if (laterRow == null)
+			{
+				continue;
+			}
+			cells = laterRow as Array;
+			columnCount = Math.Max(columnCount, cells == null ? 1 : cells.Length);
+		}
 		object[][] result = new object[rows.Length][];
-		int columnCount = 1;
-		if (row is Array)
-		{
-			columnCount = ((Array)row).Length;
-		}
 		for (int i = 0; i < rows.Length; i++)
 		{
 			result[i] = new object[columnCount];
-			row = rows.GetValue(i);
+			object row = rows.GetValue(i);
 			if (row == null)
 			{
 				continue;
 			}
-			if (row is Array)
-			{
-				Array cells = (Array)row;
-				for (int j = 0; j < cells.Length; j++)
-				{
-					result[i][j] = bjb.ᜀ(kind, cells.GetValue(j), mpu.ᜧ());
-				}
-			}
-			else
-			{
-				result[i][0] = bjb.ᜀ(kind, row, mpu.ᜧ());
+			cells = row as Array;
+			if (cells == null)
+			{
+				result[i][0] = convert(row);
+				continue;
+			}
+			for (int j = 0; j < cells.Length; j++)
+			{
+				result[i][j] = convert(cells.GetValue(j));
 			}
 		}
 		return result;
@@ -381,7 +392,7 @@
 			throw new xf(bsc.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + context.kco().ouz().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8) + context.ᝀ());
 		}
 		object numberValue = ឫ((wn)node.ᜃ()[0], context);
-		numberValue = bbc.ᜁ(numberValue, mpu.ᜧ().mdd());
+		numberValue = MapCells(numberValue, cell => bbc.ᜁ(cell, mpu.ᜧ().mdd()));
 		if (numberValue is bfh)
 		{
 			return numberValue;
@@ -408,6 +419,58 @@
 			}
 		}
 		int decimals = (int)hp.ᜃ(decimalsValue);
+		bool noGrouping = false;
+		if (node.ᜃ().Count == 3)
+		{
+			object groupingValue = ឫ((wn)node.ᜃ()[2], context);
+			// A null third argument returns null for the whole call, before anything is rounded. A
+			// third argument that is not a bool leaves noGrouping false.
+			if (groupingValue == null)
+			{
+				return null;
+			}
+			if (groupingValue is bool)
+			{
+				noGrouping = (bool)groupingValue;
+			}
+		}
+		if (noGrouping)
+		{
+			// For each decimal place, one more copy of the digit string is added after the point,
+			// so 2 places add two copies.
+			StringBuilder plainFormat = new StringBuilder(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8));
+			if (decimals > 0)
+			{
+				plainFormat.Append(".");
+				for (int i = 0; i < decimals; i++)
+				{
+					plainFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0", 8));
+				}
+			}
+			return MapCells(numberValue, cell => RoundToText(cell, decimals, plainFormat.ToString()));
+		}
+		StringBuilder groupedFormat = new StringBuilder(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8) + "," + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8));
+		if (decimals > 0)
+		{
+			groupedFormat.Append(".");
+			for (int i = 0; i < decimals; i++)
+			{
+				groupedFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0", 8));
+			}
+		}
+		return MapCells(numberValue, cell => RoundToText(cell, decimals, groupedFormat.ToString()));
+	}
+
+	/// <summary>
+	/// Rounds one converted number half away from zero and formats it. Anything that is not a
+	/// double, such as a bfh or an empty cell, is returned unchanged.
+	/// </summary>
+	private static object RoundToText(object numberValue, int decimals, string format)
+	{
+		if (!(numberValue is double))
+		{
+			return numberValue;
+		}
 		double factor = Math.Pow(10.0, (double)decimals);
 		double number = (double)numberValue;
 		double rounded;
@@ -422,46 +485,7 @@
 		{
 			rounded = Math.Truncate(number * factor - 0.5) / factor;
 		}
-		bool noGrouping = false;
-		if (node.ᜃ().Count == 3)
-		{
-			object groupingValue = ឫ((wn)node.ᜃ()[2], context);
-			// A null third argument returns null after the rounding has already been done. A third
-			// argument that is not a bool leaves noGrouping false.
-			if (groupingValue == null)
-			{
-				return null;
-			}
-			if (groupingValue is bool)
-			{
-				noGrouping = (bool)groupingValue;
-			}
-		}
-		if (noGrouping)
-		{
-			// For each decimal place, one more copy of the digit string is added after the point,
-			// so 2 places add two copies.
-			StringBuilder plainFormat = new StringBuilder(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8));
-			if (decimals > 0)
-			{
-				plainFormat.Append(".");
-				for (int i = 0; i < decimals; i++)
-				{
-					plainFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0", 8));
-				}
-			}
-			return rounded.ToString(plainFormat.ToString());
-		}
-		StringBuilder groupedFormat = new StringBuilder(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8) + "," + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("氺", 8));
-		if (decimals > 0)
-		{
-			groupedFormat.Append(".");
-			for (int i = 0; i < decimals; i++)
-			{
-				groupedFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("0", 8));
-			}
-		}
 		// ToString with only a format string uses the current culture's separators.
-		return rounded.ToString(groupedFormat.ToString());
+		return rounded.ToString(format);
 	}
 }
